Every role attribute update from the server shows a tip for the score change and one for each changed attribute straight away. An action that causes several updates in a row, such as swapping equipment, therefore floods the player with intermediate losses and gains that may cancel out.

Screens should be able to call HoldRoleAttrTips and ReleaseRoleAttrTips on PlayerLogic, nested if need be, and have only the net changes shown at the last release, attributes in id order. A login should drop any open hold, and a full attribute init any pending totals. Without a hold, tips stay as they are.

RecvRoleAttrCallback treats each message as a complete story. It subtracts the stored iBtScore from the incoming btScore and shows a tip if the result is not zero, then does the same for each attribute whose offset is not zero. Nothing between the diff and the tip lets anyone say that more updates belong to the same action.

That is fine for a single change, but not for an action the server answers with several updates. Take a stored score of 1350, an update to 1300 and then one to 1450. Today the player sees a tip ending in "-50" with C15 and then one ending in "+150" with C16, although the real outcome is a gain of 100. An attribute going 40, 35, 40 produces -5 and +5 for no change at all.

The handler cannot know by itself which messages belong together, because nothing it reads here marks a batch. The screen that started the action does know. So I want an explicit pair of calls: HoldRoleAttrTips opens a hold, and ReleaseRoleAttrTips closes it and shows what has added up. With a hold around the first example, heldBtScore goes to -50 and then to 100, and the release shows a single tip ending in "+100" with C16. The 40, 35, 40 attribute ends at 0 and shows nothing.

I considered a timer that merges tips arriving close together. It would need no callers, but it would delay every ordinary tip and would still guess wrong when a reply is slow. I also considered passing over the tips altogether during a hold, which is simpler, but then the player never learns the result, and the result is the useful part.

Only the tips are postponed. The callback still computes its diffs against the stored values in the same place, and the hold decides only whether a diff is shown or summed. Since each diff is presumably taken against values the previous update has already written, the sum of the diffs equals the distance between the first and the last state. I do not need a snapshot of the role data for that.

For the attributes I use an int array with one slot per possible byte id, because attrId is a byte. Adding is then a single indexed operation with no lookup or missing-key case. The price is that the release walks 256 slots, which is trivial for something that happens once per action. The net tips come out in id order rather than in message order. With several messages merged there is no single message order to follow, so a stable one is good enough, and it is worth stating in the comment.

Two screens may want a hold at the same time, so a plain boolean would let the first one to finish expose the other's intermediate changes. A counter solves this: only the release that brings it to 0 shows anything. A release with no open hold returns without doing anything, so a stray call can neither push the counter below zero nor show stale values.

A hold that is never released would silence these tips for good, which is the main danger of the feature. A login is the natural point to recover. RecvAccountInfoCallback describes itself as the login bootstrap, so I reset the counter and the totals there. A screen that survives the login and releases late then meets a counter of 0 and does nothing. If some other screen has opened a new hold by then, the late release would end it early; I accept that, since the cost is only an early tip.

The full init is a different case. RecvRoleAttrInitCallback hands the whole message to InitParse and shows no tip, so the stored values can move without any diff being recorded. Totals gathered before it would be added to diffs measured from a new starting point, and the sum would match neither. I clear the totals right after InitParse but leave the hold open, because the screen that asked for it is probably still waiting for its updates.

The score tip now has two places that need it, the callback and the release, so its formatting moves into a private method. The text must not shift: a gain keeps the two spaces and the plus sign with C16, and a loss keeps one space with C15, the minus sign coming from the integer. A score of 0 matches neither branch, which preserves the present filter. The callback can then call it without its own check.

There is one limit callers must understand. Replies arrive asynchronously, so releasing right after sending a request ends the hold before any update is in, and those updates then show their tips one by one as today. The comment on the hold method says to release once the replies are in. Existing callers such as FriendEquipWindow and RoleInfoWindow use only the request methods, and those keep their signatures.

A test should first pin the default: with no hold, 1200 to 1350 shows "+150" with C16 immediately. Then it should check that two updates under a hold show nothing until the release and then give one net tip per changed value, that cancelled values stay silent, that a nested hold waits for the second release, and that an extra release is harmless. Finally, an account info message during a hold should bring immediate tips back, and an init message should discard the totals while the hold stays open.

@@ -16,6 +16,13 @@
 using UnityEngine;
 
 public class PlayerLogic : Singleton<PlayerLogic> {
+    // Number of open holds on the role attribute tips. While it is above 0, RecvRoleAttrCallback
+    // adds its diffs to the two totals below instead of showing them.
+    private int roleAttrTipHolds = 0;
+    private int heldBtScore = 0;
+    // Indexed by attribute id, which is a byte.
+    private int[] heldAttrOffsets = new int[byte.MaxValue + 1];
+
     /// <summary>
     /// Registration happens here rather than in Init, which is empty, so creating the singleton is
     /// enough to start receiving these messages.
@@ -103,6 +110,9 @@
         // requests to the other systems, then reports analytics and the support campaign data.
         W2C_ACCOUNT_INFO msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_ACCOUNT_INFO>(bytes);
         Debug.Log("zz recv accountInfo data");
+        // A hold left open before this login must not keep silencing the tips.
+        roleAttrTipHolds = 0;
+        ClearHeldRoleAttr();
         // Stored as a string because the analytics call further down reads curSeverID back from
         // GameData.
         Singleton<GameData>.Instance.curSeverID = msg.serverid.ToString();
@@ -177,6 +187,8 @@
             W2C_ROLE_ATTR_INIT msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_ROLE_ATTR_INIT>(bytes);
             Debug.Log("zz recv roleAttr init data");
             Singleton<GameData>.Instance.roleData.InitParse(msg);
+            // Totals measured from the replaced values no longer mean anything; the hold stays.
+            ClearHeldRoleAttr();
  
             Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdatePackEquip);
         }
@@ -185,6 +197,54 @@
             // Any exception from decoding or InitParse is rethrown as a plain System.Exception
             // that carries only the original message text.
             throw new System.Exception(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Postpones the score and attribute tips until the matching ReleaseRoleAttrTips. Holds can be
+    /// nested. Release only after the server's replies are in; later updates show their own tips.
+    /// </summary>
+    public void HoldRoleAttrTips()
+    {
+        roleAttrTipHolds++;
+    }
+
+    /// <summary>
+    /// Closes one hold. The last one shows the net changes, attributes in id order; a call with no
+    /// open hold does nothing.
+    /// </summary>
+    public void ReleaseRoleAttrTips()
+    {
+        if (roleAttrTipHolds == 0 || --roleAttrTipHolds > 0)
+        {
+            return;
+        }
+        ShowBtScoreTip(heldBtScore);
+        for (int i = 0; i < heldAttrOffsets.Length; i++)
+        {
+            if (heldAttrOffsets[i] != 0)
+            {
+                TipsManager.Instance.ShowTips((AttrEnum)i, heldAttrOffsets[i]);
+            }
+        }
+        ClearHeldRoleAttr();
+    }
+
+    private void ClearHeldRoleAttr()
+    {
+        heldBtScore = 0;
+        System.Array.Clear(heldAttrOffsets, 0, heldAttrOffsets.Length);
+    }
+
+    private void ShowBtScoreTip(int score)
+    {
+        if (score > 0)
+        {
+            TipsManager.Instance.ShowTips(LanguageRead.TextById("Basic_202") + "  " + "+" + score, R2Color.C16);
+        }
+        else if (score < 0)
+        {
+            TipsManager.Instance.ShowTips(LanguageRead.TextById("Basic_202") + " " + score, R2Color.C15);
         }
     }
 
@@ -203,21 +263,14 @@
         // give "-50" with C15, where the minus sign comes from the integer itself.
         int btScore = Singleton<GameData>.Instance.roleData.iBtScore;
         int score = msg.btScore - btScore;
-        if (score != 0)
-        {
-            string str = string.Empty;
-            if (score > 0)
-            {
-                str = LanguageRead.TextById("Basic_202") + "  " + "+" + score;
-                TipsManager.Instance.ShowTips(str, R2Color.C16);
-            }
-            else
-            {
-                str = LanguageRead.TextById("Basic_202") + " " + score;
-                TipsManager.Instance.ShowTips(str, R2Color.C15);
-            }
-
-
+        // Under an open hold, this diff and the attribute diffs below are summed, not shown.
+        if (roleAttrTipHolds > 0)
+        {
+            heldBtScore += score;
+        }
+        else
+        {
+            ShowBtScoreTip(score);
         }
         List<INFO_ATTR> infoAttrList = msg.attrs;
         // Each incoming attribute is compared with the value roleData still holds. For example, an
@@ -232,7 +285,14 @@
             int offset = attrVal - oldVal;
             if (offset != 0)// 过滤
 			{
-				TipsManager.Instance.ShowTips((AttrEnum)attrId, offset);
+				if (roleAttrTipHolds > 0)
+				{
+					heldAttrOffsets[attrId] += offset;
+				}
+				else
+				{
+					TipsManager.Instance.ShowTips((AttrEnum)attrId, offset);
+				}
 			}
         }
 
